The antivirus rule metadata table is easy to get wrong when it is edited. Every entry repeats its rule name twice, once as the dictionary key and once as the Title, so the two can drift apart without any error. The expected value texts "Enabled" and "Not Enabled" are also bare literals that must match what the rules write, with nothing shared to keep them aligned. The four entries should be registered so that key and Title cannot differ, and the expected texts should be shared named values that the rules can use. What the four rule constructors read must not change.

Today the static constructor of `Constants` builds `RuleInfos` with four hand-written `RuleInfos.Add` calls. Each call passes a rule-name constant as the key and builds a `RuleInfo` inline with `Description`, `ExpectedValue` and `Title`. The `Title` is set from the same constant as the key. The header comment says each constant serves as both the key and the Title. Nothing enforces that, though. A maintainer who copies an entry to add a fifth rule and changes only the key would end up with a report row titled after the wrong rule, and nothing would fail.

The expected values have the same weakness. The comment inside the constructor says each `ExpectedValue` must be exactly the `CurrentValue` text the matching rule writes when it passes, "Enabled" or "Not Enabled". Yet those texts appear only as literals, three times "Enabled" and once "Not Enabled". The rules probably spell the same literals out on their own side. A typo on either side, such as a missing space in "Not Enabled", would make a passing rule look like a failure in the report.

I want one private registration helper, `AddRuleInfo(name, description, expectedValue)`, that builds the `RuleInfo` and sets `Title = name` itself, so no entry can state a Title. I also want two public constants, `ValueEnabled` and `ValueNotEnabled`, for the two allowed texts. The static constructor then shrinks to four one-line calls. The AllowDownload entry keeps its explanatory comment about why it expects "Not Enabled".

I considered other options. Dropping `Title` from `RuleInfo` is not mine to do here, because `RuleInfo` is defined elsewhere and the report surely reads that property. Building the dictionary from an array of tuples would work too. However, the file already builds entries through object initializers, and a small helper keeps that style in one place while reading cleanly at each call. I keep the helper private. Exposing it would let code outside add rules after static setup, which the table is not meant to support.

Behaviour for the four callers stays the same. Each antivirus rule constructor does `Constants.RuleInfos[Constants.AntiVirusXxx]`, and the keys, titles, descriptions and expected texts are all unchanged. For example, `RuleInfos["AllowDownload"]` returns a `RuleInfo` with Title "AllowDownload", Description "Antivirus allows download" and ExpectedValue "Not Enabled", both now and after the change. `RuleInfos["CleaningEnabled"]` keeps its Description "Is Antivirus cleaning enabled " including the trailing space, because that text may already show up in saved reports. The constants are `const`, so, like the rule names, they are compiled into callers, and reading them does not run the static constructor. I say that in their doc comment.

Order and failure behaviour also stay the same. The helper is called only after `RuleInfos` is assigned, and it still goes through `Dictionary.Add`. A duplicate name therefore still throws during static setup and surfaces as a `TypeInitializationException`, as the existing comments describe. The four entries are added in the same order as today: download scan, upload scan, cleaning, allow download. I update the header comment to say the Title now comes from the key by construction. I also reword the in-constructor comment so it names the shared constants instead of the bare literals.

The rules themselves could switch to `ValueEnabled` and `ValueNotEnabled` when they write `CurrentValue`. That is a separate change in each rule file and needs no change here. Until then the literals they probably use still equal the constants exactly, so nothing breaks in between.

A test should pin down the table's contents. `RuleInfos` holds exactly four entries. For every key, the entry's `Title` equals the key. `ExpectedValue` equals `ValueEnabled` for DownloadScanEnabled, UploadScanEnabled and CleaningEnabled, and `ValueNotEnabled` for AllowDownload. The two constants also need their exact texts, "Enabled" and "Not Enabled", because the rules' output is compared against them.

@@ -1,6 +1,7 @@
 /*
  * Defines the names and report metadata of the four antivirus rules. Each string constant is used
- * both as a dictionary key and as the Title of its entry. The static constructor fills RuleInfos
+ * both as a dictionary key and as the Title of its entry; entries are registered through one helper
+ * that sets the Title from the key, so the two cannot differ. The static constructor fills RuleInfos
  * before it is first read, and each antivirus rule's constructor looks up its entry, so the keys
  * here and the constants those constructors use must stay in step.
  */
@@ -20,6 +21,14 @@
         public const string AntiVirusAllowDownload = "AllowDownload";
 
         /// <summary>
+        /// The CurrentValue texts the antivirus rules write, and so the only texts an ExpectedValue
+        /// here may hold. Like the rule names, these are const and reading them alone does not run
+        /// the static constructor.
+        /// </summary>
+        public const string ValueEnabled = "Enabled";
+        public const string ValueNotEnabled = "Not Enabled";
+
+        /// <summary>
         /// Keyed by rule name; the antivirus rule constructors look up these keys. Adding a
         /// duplicate key throws during static setup.
         /// </summary>
@@ -34,37 +43,28 @@
             RuleInfos = new Dictionary<string, RuleInfo>();
 
             // Each ExpectedValue is the exact CurrentValue text the matching rule writes when it
-            // passes, "Enabled" or "Not Enabled".
-            RuleInfos.Add(AntiVirusDownloadScanEnabled, new RuleInfo
-                                                            {
-                                                                Description = "Scan documents on download",
-                                                                ExpectedValue = "Enabled",
-                                                                Title = AntiVirusDownloadScanEnabled
-                                                            });
+            // passes, ValueEnabled or ValueNotEnabled.
+            AddRuleInfo(AntiVirusDownloadScanEnabled, "Scan documents on download", ValueEnabled);
+            AddRuleInfo(AntiVirusUploadScanEnabled, "Scan documents on upload", ValueEnabled);
+            AddRuleInfo(AntiVirusCleaningEnabled, "Is Antivirus cleaning enabled ", ValueEnabled);
 
-            RuleInfos.Add(AntiVirusUploadScanEnabled, new RuleInfo
-                                                            {
-                                                                Description = "Scan documents on upload",
-                                                                ExpectedValue = "Enabled",
-                                                                Title = AntiVirusUploadScanEnabled
-                                                            });
+            // Unlike the other three entries, the expected value is ValueNotEnabled, because
+            // AllowDownload passes only when the setting is off.
+            AddRuleInfo(AntiVirusAllowDownload, "Antivirus allows download", ValueNotEnabled);
+        }
 
-            RuleInfos.Add(AntiVirusCleaningEnabled, new RuleInfo
-                                                            {
-                                                                Description = "Is Antivirus cleaning enabled ",
-                                                                ExpectedValue = "Enabled",
-                                                                Title = AntiVirusCleaningEnabled
-                                                            });
-
-
-            // Unlike the other three entries, the expected value is "Not Enabled", because
-            // AllowDownload passes only when the setting is off.
-            RuleInfos.Add(AntiVirusAllowDownload, new RuleInfo
-                                                            {
-                                                                Description = "Antivirus allows download",
-                                                                ExpectedValue = "Not Enabled",
-                                                                Title = AntiVirusAllowDownload
-                                                            });
+        /// <summary>
+        /// Registers a rule under its name and uses that same name as its Title, so the key and the
+        /// Title cannot drift apart. A duplicate name still throws from Dictionary.Add.
+        /// </summary>
+        private static void AddRuleInfo(string name, string description, string expectedValue)
+        {
+            RuleInfos.Add(name, new RuleInfo
+                                    {
+                                        Description = description,
+                                        ExpectedValue = expectedValue,
+                                        Title = name
+                                    });
         }
     }
 }
